A cart line holds a quantity and a unit price, but it has no way to give its own total. Any screen that shows what a line costs has to multiply the two itself. It also has to know to recompute when either value changes, because change notifications only name Qty or Price.

The cart line should expose a read-only total for the line that is always in step with the quantity and the price. Bindings to it should refresh whenever either value really changes. The JSON sent when adding to the cart must stay exactly as it is today.

Today the Qty and Price setters each compare the incoming value with the stored one. They return early on a match. Otherwise they store the value and raise OnPropertyChanged with their own name only. There is nothing on the class that combines the two. A view model or page that wants to show the cost of a line has to compute qty times price itself. It also has to subscribe to PropertyChanged and filter for both "Qty" and "Price" to know when to redo that sum. That logic belongs to the cart line, since the two values it depends on live here.

I want a computed, read-only LineTotal that returns this.qty * this.price on every read. Computing it on read rather than storing it in a field means it cannot drift from Qty and Price. There is no third piece of state to keep consistent, and no setter to get wrong. Because nothing assigns it, nothing would ever announce that it changed. So both the Qty and Price setters also raise OnPropertyChanged for LineTotal, after their own notification. They do it only on the path past the early return, so an unchanged assignment still raises nothing at all.

I raise Qty (or Price) first and LineTotal second. A handler that reads LineTotal when it hears "Qty" already sees the new total, because the field is assigned before either notification. A listener that only looks at the first event still gets the property it expects. The existing notification tests use a row that sets Qty from 1 to 2 and probably assert that a "Qty" notification fires. That still holds. Whether any test counts events exactly still has to be checked, since a real change of Qty now raises two.

The property must carry [JsonIgnore]. CartInsert is what AddToCart sends to the service. Without the attribute, Newtonsoft.Json would write a new lineTotal field into that payload, and the server side may not expect it. The attribute is already used on MenuItemDetail and Merchant, and Newtonsoft.Json is already imported, so nothing new is needed. Deserialization is unaffected because a getter-only property has nothing to set.

An example with values: take a line with Qty 2 and Price 2.50. Today nothing on the object gives 5.00, and setting Qty to 3 raises only "Qty". With the new lines, LineTotal reads 5.00, since decimal multiplication keeps the price's scale. Setting Qty to 3 raises "Qty" then "LineTotal", and LineTotal then reads 7.50. Setting Price to 2.5 afterwards hits the existing decimal.Equals early return. Nothing is raised, the stored 2.50 keeps its scale, and LineTotal stays 7.50.

On edge cases, the header already says nothing checks ranges. A negative Qty or Price therefore gives a negative total, and I will say so in that comment rather than add validation that callers would notice. A new instance starts with both fields at 0, so LineTotal is 0. Changing Price while Qty is 0 still raises "LineTotal" even though the value stays 0. That is harmless, and checking for it would complicate the setter for no real gain. Decimal multiplication can in principle throw OverflowException, but only far beyond any realistic cart value.

I deliberately leave chosen options out of the total. CartOption's members are defined elsewhere, and pricing them here would mean guessing at their shape. The doc comment on LineTotal says plainly that only Qty and Price are covered. Folding option prices in can come later if CartOption exposes something to sum.

The file's header comment describes the class's contents and its notification rule. It needs to mention the new total, the fact that it is kept out of JSON, and the extra notification from Qty and Price, or it becomes wrong. A test should pin down several things. LineTotal should equal Qty times Price after each setter. Changing Qty or Price should raise the property's own name followed by "LineTotal". Assigning an equal value should raise nothing. Serializing a CartInsert should produce no lineTotal key.

@@ -1,9 +1,12 @@
 /*
  * Holds one cart line as bindable state: identifiers, quantity, price, free-text comments, a list
- * of chosen options and two objects kept out of JSON. Every setter compares the incoming value
- * with the stored one and returns early when they match. Otherwise it stores the value and then
- * calls OnPropertyChanged with the property's name, so listeners fire only on a real change.
- * Nothing checks ranges, so zero or negative quantities and prices are stored as given.
+ * of chosen options and two objects kept out of JSON, plus a read-only line total that is also
+ * kept out of JSON. Every setter compares the incoming value with the stored one and returns
+ * early when they match. Otherwise it stores the value and then calls OnPropertyChanged with the
+ * property's name, so listeners fire only on a real change. The Qty and Price setters then also
+ * notify LineTotal, since the total is worked out from both.
+ * Nothing checks ranges, so zero or negative quantities and prices are stored as given, and a
+ * negative quantity or price gives a negative line total.
  */
 using GarsaRex.Common.Applications.FnBApp.Models.Menu;
 using GarsaRex.Common.Models;
@@ -71,6 +74,10 @@
 
                 this.qty = value;
                 this.OnPropertyChanged(nameof(this.Qty));
+
+                // The total depends on the quantity, so bindings showing it refresh with it. Qty
+                // is raised first so listeners that only look at the first name still see it.
+                this.OnPropertyChanged(nameof(this.LineTotal));
             }
         }
 
@@ -112,6 +119,10 @@
 
                 this.price = value;
                 this.OnPropertyChanged(nameof(this.Price));
+
+                // Raised even when Qty is 0 and the total stays 0; that is harmless for bindings
+                // and keeps this setter as simple as the others.
+                this.OnPropertyChanged(nameof(this.LineTotal));
             }
         }
 
@@ -225,5 +236,16 @@
                 this.OnPropertyChanged(nameof(this.Merchant));
             }
         }
+
+        /// <summary>
+        /// Quantity times unit price for this line. It is worked out on every read, so it always
+        /// matches Qty and Price, and it is excluded from JSON so serializing a CartInsert gives
+        /// the same output whether or not anyone reads the total.
+        /// </summary>
+        /// <remarks>
+        /// Chosen options are not priced in here; the total covers only Qty and Price.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal LineTotal => this.qty * this.price;
     }
 }
